Once a list of uplink throughputs has been sent, reading the same list again sends nothing, however many times it is read. Anything downstream that starts late or misses that one element has no way to learn the current bitrate until it changes, which for a steady connection may take very long. Derived composers should be able to ask for an unchanged value to be sent again, with the current reading's time, after a number of equal readings in a row that they choose. Composers that ask for nothing must keep sending exactly what they send today.

CreateIfChanged compares the incoming list with the Value of the latest element whenever that element exists and is in context. A nonzero result from ListComparer.CompareEnumerables leads to Create, and a zero result goes straight to the return. Nothing records that an equal reading took place, so the hundredth equal list is treated exactly like the first: it is dropped.

That is right for keeping traffic down, but it makes the single element carry a lot of weight. An aggregate maximum bitrate is the sort of value that probably stays put for the life of a connection, so a receiver that was not listening at the one moment it went out may never see it. A derived class can't easily work around this either. The only route visible to it that both sends a value and remembers it as the latest is CreateIfChanged, and Create, which sends unconditionally, is private.

I want the repetition to be expressed in readings rather than in elapsed time. A period would be the other natural choice, since every call carries a UtcTime, but it would need arithmetic or ordering on UtcTime, and nothing in this class does either, so I would be relying on operations I have not confirmed. Counting needs only an int, and the derived class knows how often it reads. The cost is that the real interval follows the reading rate, which is worth stating where the option is declared.

The option fits best as a protected virtual property, ResendAfterUnchangedReadings, returning 0 by default. A derived composer overrides it with a fixed number, and there is no setter whose input needs validating. An extra parameter on CreateIfChanged would make each call repeat a choice that belongs to the composer as a whole. I treat zero and anything below it as switched off, so a negative override behaves like the default and doesn't cause a send on every reading.

Take an override of 3 and the same list A read seven times. At present only the first reading is sent and the other six compare as 0 and vanish. With the option, the first reading is sent, the second and third bring the count to 1 and 2, and the fourth brings it to 3 and is sent with its own time. The count starts over and the seventh reading is sent as well. With the default of 0 the same seven readings still send only the first, because the helper returns false before it counts anything.

Changes have to restart the count. With 3 again, reading A, A, B, B, B, B sends the first A, counts one equal reading, sends B because it differs, and then sends B again on its third equal reading, not its second. Putting the reset at the top of Create covers the changed value and the repeated value in one place. It also sits before the send, next to the assignment of the latest element, so the count and the remembered element move together even if sending throws. The path for a missing or out-of-context element should reach Create too, and then it needs no handling of its own.

I compare the count with >=, not ==. If an override returns a smaller number later than it did earlier, the count may already be past the new limit, and an equality test would then miss it. The repeated element is built from the list just read and that reading's time, through the same Create that a change uses, so it is a fresh element and not the old object sent twice. Two comments also stop being true, the opening summary saying that only a change sends, and the one saying equal lists send nothing, so both need rewording.

Tests should pin down the default first: many equal readings, one element. Then with an override of 3, the fourth and seventh equal readings are sent and those between are not, and a differing list in the middle restarts the count. An override of 1 should send every reading, and a negative one should behave like 0. I would also assert that a repeated element carries the time of the reading that triggered it, since that is what tells a receiver the value is still current.

@@ -1,6 +1,7 @@
 /*
  * Remembers the last uplink aggregate maximum bitrate element that a derived composer produced,
- * and sends a new one only when something changes. Derived classes call CreateIfChanged with each
+ * and sends a new one only when something changes or, if the derived class asks for it, when the
+ * same value has been read a given number of times. Derived classes call CreateIfChanged with each
  * list of throughputs they read. They call CreateOutOfContext when the value no longer applies.
  * Both paths store the new element in the Latest property before handing it to Send, so the next
  * call compares against what was last sent.
@@ -19,6 +20,19 @@
     public abstract class EpsPdnConnectionAggregateMaximumBitrateUplinkComposer : Composer
     {
         private EpsPdnConnectionAggregateMaximumBitrateUplink bt;
+        private int unchangedReadings;
+
+        // The number of equal readings in a row after which an unchanged value is sent again, with
+        // the time of the reading that completes the count. 3 sends every third equal reading. Zero
+        // or less never repeats a value. The real interval depends on how often the derived class
+        // calls CreateIfChanged.
+        protected virtual int ResendAfterUnchangedReadings
+        {
+            get
+            {
+                return 0;
+            }
+        }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -35,9 +49,14 @@
         {
             if (LatestEpsPdnConnectionAggregateMaximumBitrateUplink != null && LatestEpsPdnConnectionAggregateMaximumBitrateUplink.InContext)
             {
-                // A nonzero result means the two lists differ and a new element is sent; equal
-                // lists fall through to the return and nothing is sent.
+                // A nonzero result means the two lists differ and a new element is sent. Equal
+                // lists send nothing, unless the derived class wants unchanged values repeated
+                // and enough equal readings have gone by.
                 if (ListComparer.CompareEnumerables(this.LatestEpsPdnConnectionAggregateMaximumBitrateUplink.Value, value) != 0)
+                {
+                    this.Create(utcTime, value);
+                }
+                else if (this.IsResendDue())
                 {
                     this.Create(utcTime, value);
                 }
@@ -62,8 +81,24 @@
             }
         }
 
+        // Counts one equal reading and tells whether it completes the number asked for.
+        private bool IsResendDue()
+        {
+            int limit = this.ResendAfterUnchangedReadings;
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            this.unchangedReadings++;
+            return this.unchangedReadings >= limit;
+        }
+
         private void Create(UtcTime utcTime, IEnumerable<Throughput> value)
         {
+            // Every value sent, changed or repeated, starts the count of equal readings again.
+            this.unchangedReadings = 0;
+
             // The property is assigned before Send so that later CreateIfChanged calls compare
             // against this element.
             this.LatestEpsPdnConnectionAggregateMaximumBitrateUplink = new EpsPdnConnectionAggregateMaximumBitrateUplink(utcTime, this.ProviderInstanceIdentity, value);
